When an object's NWNX_POS text is malformed, the parser only says that it failed. A bad count, an unknown table, a non-numeric value and a string length running past the end all look the same, and the text is then carried along unread with no hint of what is wrong in it. Make it possible to learn the character offset at which parsing stopped and a short reason, both for any given text and for an object whose saved text was kept unread. What is accepted, what is rejected and what gets saved must not change.

Parse has a single way of saying no: it returns null. An opening character that is not '[', a header without its ':' or ']', a count that is not an integer, a table name outside INTMAP, FLTMAP and STRMAP, a key without " = " after it, a number that does not convert and a missing ';' all end in the same bare return. The caller learns that something is wrong and nothing about where.

That matters because the format is counted. A person looking at a long NWNX_POS field cannot easily see that one length is off by one, since everything after it still looks normal. The store keeps such text in Unread, to be written back untouched until a script changes the values, so a broken field can travel through saves without anybody being able to ask what is the matter with it.

The parser knows the answer at the moment it gives up. It holds the position in i, or in at inside ReadCounted, and it has just tested one specific rule. So the need is not for more analysis but for that knowledge to get out. I want a small value, NwnxTextFault, that carries an offset and a reason, and an overload of Parse that hands it back through an out parameter.

I keep the one-argument Parse and make it forward to the new overload with a discard. Existing callers go on compiling and get the same list or the same null. Changing the return type to a result object would be tidier in the abstract, but it would force every caller to unpack it, and most of them probably only care whether the text parsed. Throwing a format exception is worse still, because malformed text is an expected case here and is handled by keeping it.

A separate checking routine that walks the text only to find the mistake is another option. I reject it because it would repeat the grammar, and the two copies could drift until the checker calls a text fine that the parser refuses. With the fault set on the very branch that returns null, the two cannot disagree: each refusal has exactly one fault, and a text that parses leaves fault null.

Three of the present conditions lump different problems together, so I have to split them. The header test joins a missing ':' or ']' with a failed conversion of the count; I test the shape first and blame the start of the header, then convert the count and blame the character after the colon. The order of evaluation is the same as in the short-circuiting condition, so the span between colon and close is still only taken when close lies after colon. ReadCounted gets the same treatment for a missing '>' and a length that does not convert.

Take "[INTMAP:1]<2>hp = five;". Under the present lines the count is read, the key "hp" is read, the scalar is "five", int.TryParse refuses it and the result is null. Under the new lines the result is still null, but the fault says offset 18, "value is not a valid int", and 18 is the position of the 'f'. The position has already moved on to the ';' by then, so I count back by the length of the scalar; pointing at the semicolon would mislead.

For a counted string, take "[STRMAP:1]<4>name = <9>Lantern;". The declared length is 9, but only eight characters follow the '>', including the semicolon. Today that is null. Now it is null with offset 21, the digit of the bad length, and the reason that the length is negative or past the end of the text. If the length were 8 instead, the string would swallow the semicolon and the fault would be offset 31, "expected ';' after the value", which is one past the last character. So an offset may equal the length of the text, and the comment on the type has to say so, or somebody will index with it.

The offset is where reading stopped, which is not always where the mistake was made. With "<3>hp = 5;" as the entry in an INTMAP, the key becomes "hp " with its trailing space, and the fault falls on the '=' at offset 16, because " = " is not there. The wrong digit is a few characters earlier. I accept that: guessing at the intended length would be unreliable, and an offset right beside the damage is enough for a person to find it.

For an object I add UnreadFault, which parses the kept text again and returns the fault. The alternative is a second field next to Unread, filled when the text is kept. But then every place that clears Unread would have to clear the fault as well, and a forgotten one would report an error for text that no longer exists. Reparsing costs a little, only when somebody asks and only for broken text, and it cannot go stale.

There is one trap in that method. Asking Values for the store builds one when the object has none, and the comment on WriteField says that an object no plugin touched, whose template has no such field, writes nothing. If a mere question created a store, a later save would gain an empty field. So UnreadFault first tests for no store together with no template field, and returns null without touching anything. When the template does have the field, going through Values is right, because the text may not have been loaded yet and the answer depends on it.

I know that the object serializer calls ReadField and WriteField, and that the inventory and creature code also call WriteField. None of those need a new argument, and the saved text takes no part in this. I leave the question of where to show the fault to the callers: a plugin function or an admin tool can ask for it, and this class stays free of output.

I also leave the accepted language alone. A negative table count, for instance, converts as an integer and then simply runs no entries, so "[INTMAP:-1]" parses to an empty list today and still does. Tightening that would turn text that loads now into text that does not, which is a different decision. The reasons are fixed English phrases without any of the text quoted in them, so they stay short however long or odd the field is.

Tests should pin one malformed text per reason, with its exact offset, including the two examples above and the case where the offset equals the text length. Each should also check that the one-argument form returns null for the same input, and a few valid texts, the empty one among them, should give a null fault. For objects, a test should keep a broken text and see its fault, set a value and see the fault gone, and ask about an untouched object with no template field and then confirm that WriteField still adds nothing to the struct.

@@ -11,13 +11,19 @@
 public sealed class NwnxPluginValues
 {
     /// The saved text when it could not be parsed; written back untouched
-    /// until a script changes the values.
+    /// until a script changes the values. NwnxPersistence.UnreadFault says
+    /// where it stopped parsing.
     internal string? Unread;
 
     /// Newest first; a persistent entry a script has not rewritten survives
     /// the save as it was loaded.
     internal readonly List<(string Name, NwnxValue Value, bool Persist)> Entries = [];
 }
+
+/// Where a POS text stopped parsing and what was wrong there. The offset
+/// counts characters from 0 and equals the text's length when the text ended
+/// too early.
+public readonly record struct NwnxTextFault(int Offset, string Reason);
 
 /// The POS text: up to three counted tables (ints, floats, strings), each
 /// entry a counted key, " = ", its value and ';'.
@@ -157,6 +163,25 @@
         }
     }
 
+    /// Where and why the object's saved text could not be parsed; null when it
+    /// parsed, when there is none, or once a script has changed the values.
+    public static NwnxTextFault? UnreadFault(GameObject o)
+    {
+        // Values would build a store here, and WriteField would then save an empty field the
+        // object never had.
+        if (o.PluginValues == null && TemplateAccess.TemplateOf(o)?.Has(Field) != true)
+        {
+            return null;
+        }
+        if (Values(o).Unread is not { } text)
+        {
+            return null;
+        }
+        // Parsed again rather than remembered, so the answer always matches the text kept.
+        Parse(text, out NwnxTextFault? fault);
+        return fault;
+    }
+
     /// Writes the POS text into a saved struct. An object no plugin touched,
     /// whose template has no such field, writes nothing, or an empty field
     /// when always is set and the struct has none.
@@ -194,20 +219,35 @@
 
     /// The pairs, or null when the text is malformed: an unknown table, a
     /// bad count, or a counted string running off the end.
-    public static List<(string Name, NwnxValue Value)>? Parse(string text)
-    {
+    public static List<(string Name, NwnxValue Value)>? Parse(string text) => Parse(text, out _);
+
+    /// The same, with fault saying where and why parsing stopped when the
+    /// result is null; fault is null when the text parses.
+    public static List<(string Name, NwnxValue Value)>? Parse(string text, out NwnxTextFault? fault)
+    {
+        fault = null;
         List<(string Name, NwnxValue Value)> pairs = [];
         int i = 0;
         while (i < text.Length)
         {
             // Each table must start where the last one ended. Empty text parses to no pairs.
-            if (text[i] != '[') return null;
+            if (text[i] != '[')
+            {
+                fault = new(i, "expected '[' at the start of a table");
+                return null;
+            }
             int colon = text.IndexOf(':', i);
             // A ']' before the ':' fails the check below rather than being read as the count.
             int close = text.IndexOf(']', i);
-            if (colon < 0 || close < colon || !int.TryParse(text.AsSpan(colon + 1, close - colon - 1),
+            if (colon < 0 || close < colon)
+            {
+                fault = new(i, "expected a table header of the form [name:count]");
+                return null;
+            }
+            if (!int.TryParse(text.AsSpan(colon + 1, close - colon - 1),
                 NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
             {
+                fault = new(colon + 1, "table count is not a valid int");
                 return null;
             }
             // Tables and keys may repeat. Pairs keep text order, so Get finds the first
@@ -215,21 +255,27 @@
             string type = text[(i + 1)..colon];
             if (type is not ("INTMAP" or "FLTMAP" or "STRMAP"))
             {
+                fault = new(i + 1, "unknown table name");
                 return null;
             }
             i = close + 1;
             for (int n = 0; n < count; n++)
             {
-                string? key = ReadCounted(text, ref i);
-                if (key == null || !text.AsSpan(i).StartsWith(" = "))
-                {
+                string? key = ReadCounted(text, ref i, out fault);
+                if (key == null)
+                {
+                    return null;
+                }
+                if (!text.AsSpan(i).StartsWith(" = "))
+                {
+                    fault = new(i, "expected ' = ' after the key");
                     return null;
                 }
                 i += 3;
                 NwnxValue value;
                 if (type == "STRMAP")
                 {
-                    string? s = ReadCounted(text, ref i);
+                    string? s = ReadCounted(text, ref i, out fault);
                     if (s == null)
                     {
                         return null;
@@ -243,6 +289,7 @@
                     int semi = text.IndexOf(';', i);
                     if (semi < 0)
                     {
+                        fault = new(i, "value has no closing ';'");
                         return null;
                     }
                     string scalar = text[i..semi];
@@ -259,11 +306,15 @@
                     }
                     else
                     {
+                        // The position is already on the ';', so count back to the value's start.
+                        fault = new(semi - scalar.Length,
+                            type == "INTMAP" ? "value is not a valid int" : "value is not a valid float");
                         return null;
                     }
                 }
                 if (i >= text.Length || text[i] != ';')
                 {
+                    fault = new(i, "expected ';' after the value");
                     return null;
                 }
                 i++;
@@ -274,17 +325,25 @@
     }
 
     /// <c>&lt;length&gt;</c> then that many characters, advancing past both;
-    /// null when malformed or running off the end.
-    private static string? ReadCounted(string text, ref int at)
-    {
+    /// null when malformed or running off the end, with fault saying where.
+    private static string? ReadCounted(string text, ref int at, out NwnxTextFault? fault)
+    {
+        fault = null;
         if (at >= text.Length || text[at] != '<')
         {
+            fault = new(at, "expected '<' before a string length");
             return null;
         }
         int close = text.IndexOf('>', at);
-        if (close < 0 || !int.TryParse(text.AsSpan(at + 1, close - at - 1),
+        if (close < 0)
+        {
+            fault = new(at, "string length has no closing '>'");
+            return null;
+        }
+        if (!int.TryParse(text.AsSpan(at + 1, close - at - 1),
             NumberStyles.Integer, CultureInfo.InvariantCulture, out int len))
         {
+            fault = new(at + 1, "string length is not a valid int");
             return null;
         }
         int start = close + 1;
@@ -292,6 +351,7 @@
         // null instead of throwing.
         if (len < 0 || len > text.Length - start)
         {
+            fault = new(at + 1, "string length is negative or past the end of the text");
             return null;
         }
         at = start + len;
